The XML parsing contract can read the details or the fields of one table when given its code. A caller that needs a chosen handful of tables has to write its own loop, collect the results and deal with repeated codes each time. Please let callers pass a set of table codes and get back the table information, or the field lists, looked up by code, with a repeated code read only once. Existing implementations of the contract must keep compiling untouched, and the present single-table calls must behave as they do now.

The contract takes exactly one table code per read. GetTableInfo accepts a String tableCode and a flag for fields and returns one ServerTableInfo; GetAllFieldsInfo accepts one tableCode and returns that table's List of ServerFieldInfo. ServerParseXmlImpl also offers GetAllTableInfo for everything at once, so what is lacking is the middle case: a selected group of tables. Anyone who wants that today has to write the loop, choose a container and decide what a repeated code means.

The obvious move is to declare two more members on the interface. I don't want that, because ServerParseXmlImpl implements IServerParseXml and would stop compiling until it gained them, as would any other implementer. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no ground to assume either here. Extension methods over the interface give callers the same call shape, work for every implementation, and need nothing beyond the single-table members the contract already has. They do need a framework version that supports extension methods, which is probably the case but worth confirming in the project settings.

For the result I choose a dictionary keyed by table code rather than a flat list. With a list, the caller would have to match each entry back to the code it asked for, and that gets awkward once repeats are collapsed or an implementation gives nothing useful for some code. For fields it matters more, since merging several tables' fields into one list loses the grouping the caller asked for. The price is that a dictionary promises no enumeration order, so a caller that cares about order should walk its own list of codes and look each one up.

Take the codes "A", "B", "A" with isGetField true. Under the present contract the caller makes three GetTableInfo calls, or writes a check to avoid the third, and holds separate objects. With the new overload, "A" is read, "B" is read, the second "A" is found in the dictionary and skipped, and the caller gets two entries. The field overload follows the same path: two GetAllFieldsInfo calls and two lists, one under each code. An empty sequence gives an empty dictionary and never touches the parser.

Comparison of codes uses the default string comparer, so "a" and "A" count as two codes and are both passed on. I keep it that way deliberately: element names in XML are case sensitive, and folding case here could hide a table the parser treats as distinct. What happens for a code that matches no table is left entirely to the single-table member. If it returns null, the dictionary holds null under that code; if it throws, the exception reaches the caller and no partial result is returned. A null code fails in the dictionary's own key check with an ArgumentNullException before the parser is asked.

Reusing the names GetTableInfo and GetAllFieldsInfo is safe for existing calls. C# prefers an applicable instance member over an extension, so a call with a string code still binds to the interface member, and a string is not a sequence of strings, so it cannot slip into the new overload. That same rule is why the calls inside the helpers reach the interface members and don't recurse. Callers do need the CaltaFen.ROL.DataTransfer.Interface namespace imported to use the short form; AttachImportImpl refers to the type as Interface.IServerParseXml, so it may lack that import, which only matters if it wants the new calls.

Because the additions live beside the interface rather than in it, somebody reading only the contract could miss them. I therefore want the interface summary to mention them, and a short remark on each of the two single-table members they build on. No implementer has to do anything in response to those comments.

A test can use a small fake parser that records the codes it receives. It should pin down that "A", "B", "A" produces two entries and exactly two reads, that isGetField arrives unchanged for both true and false, that each field list is the very one the parser returned for that code, and that an empty sequence causes no reads. One more case should call both members with a plain string and check that the single-table result still comes back.

@@ -10,6 +10,8 @@
     /// Contract for reading a service XML that describes tables, fields, entities and constraints.
     /// Implementations are disposable, so callers should dispose them once reading or saving is
     /// finished.
+    /// Reads for a chosen set of tables are provided by <see cref="ServerParseXmlExtensions"/>,
+    /// so implementations only have to supply the single-table members.
     /// </summary>
     public interface IServerParseXml : IDisposable
     {
@@ -30,6 +32,7 @@
         /// <param name="tableCode">表CODE</param>
         /// <param name="isGetField">是否获取表字段信息</param>
         /// <returns>表信息</returns>
+        /// <remarks>To read several tables by code, see <see cref="ServerParseXmlExtensions"/>.</remarks>
         ServerTableInfo GetTableInfo(String tableCode, Boolean isGetField);
         /// <summary>
         /// 获取表的数量
@@ -73,6 +76,7 @@
         /// </summary>
         /// <param name="tableCode">表CODE</param>
         /// <returns>属于该表的所有字段</returns>
+        /// <remarks>To read the fields of several tables, see <see cref="ServerParseXmlExtensions"/>.</remarks>
         List<ServerFieldInfo> GetAllFieldsInfo(string tableCode);
 
         /// <summary>
@@ -99,4 +103,43 @@
         /// </summary>
         List<ServerFieldInfo> GetTheFieldInfo(string searchPattern);
     }
+
+    /// <summary>
+    /// Reads a chosen set of tables through the single-table members of IServerParseXml.
+    /// Results are keyed by table CODE, and a repeated CODE is read only once.
+    /// </summary>
+    public static class ServerParseXmlExtensions
+    {
+        /// <summary>
+        /// Returns the table information for each of the given table CODEs.
+        /// </summary>
+        public static Dictionary<string, ServerTableInfo> GetTableInfo(this IServerParseXml parser, IEnumerable<string> tableCodes, Boolean isGetField)
+        {
+            Dictionary<string, ServerTableInfo> tables = new Dictionary<string, ServerTableInfo>();
+            foreach (string tableCode in tableCodes)
+            {
+                if (!tables.ContainsKey(tableCode))
+                {
+                    tables.Add(tableCode, parser.GetTableInfo(tableCode, isGetField));
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the field list of each of the given table CODEs.
+        /// </summary>
+        public static Dictionary<string, List<ServerFieldInfo>> GetAllFieldsInfo(this IServerParseXml parser, IEnumerable<string> tableCodes)
+        {
+            Dictionary<string, List<ServerFieldInfo>> fields = new Dictionary<string, List<ServerFieldInfo>>();
+            foreach (string tableCode in tableCodes)
+            {
+                if (!fields.ContainsKey(tableCode))
+                {
+                    fields.Add(tableCode, parser.GetAllFieldsInfo(tableCode));
+                }
+            }
+            return fields;
+        }
+    }
 }
